The example driver can replay a script of commands from standard input, but it can only print what it sees. A script cannot state what the screen should show, so a changed label, a missing button or a wrong road still leaves the run looking fine, and the process always exits the same way. Scripted runs should be usable as tests. A script needs a command that checks whether the screen, as `show` would print it, contains a given text, or with `not` that it does not. The run should end with a failing exit code when any such check failed.

Today the driver reads a line, splits it into words and dispatches on the first word: wait, tap, key, offline, online, show and quit. `show` walks every live `BaseGUI` and prints its non-empty texts, slider values, shown panels and shown buttons. While a game is running it also prints the road rows through `ShowRoad`. All of this goes straight to `Console.WriteLine`. Nothing in the program compares any of it against an expectation, and `Main` is `void`, so the process exit code says nothing about what happened on screen.

The missing piece is an assertion. A script author who wants to check "after tapping Start the hud shows score 0" has to read the transcript by eye. The driver already owns the one place that turns the scene into text, so the check belongs here. It should compare against exactly that text, so a script writer can copy a line from `show` output into an `expect` line.

The smallest sound shape is to let `Show` and `ShowRoad` write to a `TextWriter` instead of the console. The `show` command passes `Console.Out`, so its output stays byte for byte the same. The new command passes a `StringWriter` and searches the result. I prefer this to building a second, parallel description of the screen. Two renderers would drift apart, and an expectation written from `show` output would then not match what `expect` looks at. I also prefer it to redirecting `Console.Out` with `Console.SetOut` for the duration. That would also swallow anything the game itself logs to the console during the walk, and it would need a try/finally to restore the writer. Passing the writer explicitly keeps the data flow visible.

Because `Show` is private to this static class and is only called by the `show` case, changing its signature to `Show(TextWriter o)` breaks nothing elsewhere. `ShowRoad` becomes `ShowRoad(GameMode gm, TextWriter o)` for the same reason. Every `Console.WriteLine` in those two methods becomes `o.WriteLine`: the component name, the field texts, the `shown:` line, the `buttons:` line, the `road` header and the rows. The `using System.IO;` import is needed for `TextWriter` and `StringWriter`.

For the command's argument I cannot use the split words. `Split` with `RemoveEmptyEntries` collapses runs of spaces, but the `show` output has meaningful spacing, such as two-space indents and ` | ` separators. So the case takes `line.Trim()`, cuts off the first word by its length and trims again. Since `w[0]` is the first whitespace-delimited token of the line, the trimmed line starts with it, so the `Substring` is safe.

Negation uses a leading `not`. I accept both the bare word and `not ` followed by text. The remainder is trimmed, so `expect not covered` searches for `covered` and expects it absent. An empty remainder, from `expect` or `expect not` alone, is a malformed check. I count it as a failure and throw an `ArgumentException`, which the existing catch prints as `error: ArgumentException: use expect [not] <text>`. Letting a malformed check pass silently would defeat the purpose of a test script. Other exceptions keep their current meaning: a failing `tap` still just prints an error and does not affect the exit code, because the task asks only about expectations.

The search is a plain `string.Contains`, which is ordinal and case-sensitive. That is what a test wants: `Score` and `score` are different labels. A match may start anywhere in a line. For example, `expect buttons: Play` matches a line `  buttons: Play, Options`. It may even span an end of line, since the whole captured text is searched, but the argument itself is one input line, so in practice it stays within one printed line.

On success the command prints `ok`. On failure it prints `failed: missing <text>` or `failed: found <text>` and increments a static `failures` counter. The echoed `> expect ...` line is still printed by the loop before dispatch, as for every command, so the transcript shows which check failed.

For the exit code, `Main` becomes `static int Main()`, which the runtime accepts as an entry point. There are three ways out of the loop: the `quit` command, `Host.QuitRequested` turning true, and end of input. All of them must report, so a small `Finish` prints `N expectation(s) failed` when there were any and returns 1, or 0 otherwise. The `quit` case returns `Finish()` from inside the try, and the code after the loop returns `Finish()` too. A run with no `expect` lines prints nothing extra and exits with 0. Before this, a `void Main` that returned normally also produced 0, so existing scripts behave as before.

The usage message of the default case lists the commands. It gains `expect` so that a typo still tells the user what exists. Unknown commands keep printing that message without counting as failures; that behaviour is not part of this task. The header comment at the top describes the command set and is now incomplete, so it gains the new command and a sentence about the exit code. The comment above `Show` gains "written to o".

Here is one example. Suppose a live hud prints `  score: 0` under its component name. With the present lines, `expect score: 0` reaches the default case and prints `unknown command (wait, tap, key, offline, online, show, quit)`, and the process still exits with 0. With the new lines it prints `ok`. If instead the hud showed `  score: 5`, it would print `failed: missing score: 0`. At end of input it would print `1 expectation(s) failed`, and the process would exit with 1.

A second example concerns negation and the road. While a run is in progress, `ShowRoad` prints rows made of legend characters, `.`, `@` and `#`. `expect not @` after a game over returns `ok` only if no road is printed and no GUI text contains `@`. That is a reasonable way to check that the snake is gone, though it is coarse, and a script writer should prefer a more specific text. `expect not` alone counts one failure and prints the usage error.

A test of the driver should pin down several things. `show` output must be unchanged. `expect` with a text from that output must print `ok`, and `expect not` with the same text must print `failed: found ...`. A missing text must print `failed: missing ...`. Spacing inside the argument must be preserved. The exit code must be 0 with all checks passing and 1 after any failure, whether the script ends with `quit`, with end of input, or through `Host.QuitRequested`.

@@ -1,12 +1,16 @@
 // The start: the engine's part and no more. Loads the scene root (Resources/Game.prefab), then
 // runs frames of 1/30 s and reads commands from standard input, one a line:
 //   wait <seconds> | tap <Type>.<method> [args] | key Escape | offline | online | show | quit
+//   | expect [not] <text>
+// expect checks that what show would print holds the text (or, after not, that it does not); when
+// any expectation fails, the run ends with exit code 1, so a script of commands can serve as a test.
 // A tap reaches what a player could press: the newest popup (and its dimmed background) while one
 // is open, and a method only while one of the buttons wired to it (Button.onClick) is shown.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,7 +21,9 @@
 {
     const float Frame = 1f / 30;
 
-    static void Main()
+    static int failures;
+
+    static int Main()
     {
         Object.Instantiate(Resources.Load("Game"));
         Host.Step(Frame);
@@ -36,9 +42,10 @@
                     case "key": Host.ReleaseKey(Enum.Parse<KeyCode>(w[1], true)); Host.Step(Frame); break;
                     case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
                     case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
-                    case "show": Show(); break;
-                    case "quit": return;
-                    default: Console.WriteLine("unknown command (wait, tap, key, offline, online, show, quit)"); break;
+                    case "show": Show(Console.Out); break;
+                    case "expect": Expect(line.Trim().Substring(w[0].Length).Trim()); break;
+                    case "quit": return Finish();
+                    default: Console.WriteLine("unknown command (wait, tap, key, offline, online, show, expect, quit)"); break;
                 }
             }
             catch (Exception e)
@@ -47,6 +54,36 @@
                 Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
             }
         }
+        return Finish();
+    }
+
+    // Whether the screen, as show prints it, holds a text; with "not" first, whether it does not.
+    static void Expect(string text)
+    {
+        bool negate = text == "not" || text.StartsWith("not ");
+        if (negate) text = text.Substring(3).Trim();
+        if (text == "")
+        {
+            failures++;
+            throw new ArgumentException("use expect [not] <text>");
+        }
+        var screen = new StringWriter();
+        Show(screen);
+        bool found = screen.ToString().Contains(text);
+        if (found != negate)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine("failed: " + (negate ? "found " : "missing ") + text);
+    }
+
+    // The end of a run: the count of failed expectations, if any, and the exit code.
+    static int Finish()
+    {
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     // What a button press does: the public method of the newest live component of that type.
@@ -105,15 +142,15 @@
             foreach (Button c in Buttons(t.GetChild(i))) yield return c;
     }
 
-    // Each live GUI component: the texts of its Text fields and the values of its sliders (shown
-    // ones, not empty), its badges and panels that are shown, and the methods of its shown buttons.
-    static void Show()
+    // Each live GUI component, written to o: the texts of its Text fields and the values of its sliders
+    // (shown ones, not empty), its badges and panels that are shown, and the methods of its shown buttons.
+    static void Show(TextWriter o)
     {
         foreach (GameObject go in Host.Objects.Where(go => go.activeInHierarchy))
         {
             BaseGUI gui = go.GetComponent<BaseGUI>();
             if (gui == null) continue;
-            Console.WriteLine(gui.GetType().Name);
+            o.WriteLine(gui.GetType().Name);
             var shown = new List<string>();
             var printed = new HashSet<Text>();
             foreach (FieldInfo f in gui.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -122,22 +159,22 @@
                 var items = (v is IEnumerable e && !(v is string) ? e.Cast<object>() : new[] { v }).ToList();
                 var texts = items.OfType<Text>().Where(x => x != null && x.gameObject.activeInHierarchy && x.text != "" && printed.Add(x)).Select(x => x.text.Replace("\n", " / "))
                     .Concat(items.OfType<Slider>().Where(x => x != null && x.gameObject.activeInHierarchy).Select(x => x.value.ToString(CultureInfo.InvariantCulture))).ToList();
-                if (texts.Any()) Console.WriteLine("  " + f.Name + ": " + string.Join(" | ", texts));
+                if (texts.Any()) o.WriteLine("  " + f.Name + ": " + string.Join(" | ", texts));
                 for (int i = 0; i < items.Count; i++)
                     if ((items[i] as RectTransform ?? (items[i] as GameObject)?.transform) is Transform t && t.gameObject.activeInHierarchy)
                         shown.Add(items.Count > 1 || v is IEnumerable ? f.Name + "[" + i + "]" : f.Name);
             }
-            if (shown.Any()) Console.WriteLine("  shown: " + string.Join(", ", shown));
+            if (shown.Any()) o.WriteLine("  shown: " + string.Join(", ", shown));
             var buttons = Buttons(gui.transform).Where(b => b.onClick != null && b.gameObject.activeInHierarchy).Select(b => b.onClick);
-            if (buttons.Any()) Console.WriteLine("  buttons: " + string.Join(", ", buttons));
+            if (buttons.Any()) o.WriteLine("  buttons: " + string.Join(", ", buttons));
         }
         GameMode gm = Gamelogic.GM();
-        if (gm != null && (gm.isIngame() || gm.isPaused()) && gm.snake.Count > 0) ShowRoad(gm);
+        if (gm != null && (gm.isIngame() || gm.isPaused()) && gm.snake.Count > 0) ShowRoad(gm, o);
     }
 
     // The road as a screen shows it, from 2 rows behind the head to 8 ahead, the nearest row last:
     // the road patterns' legend characters, the snake's head @ and its body #.
-    static void ShowRoad(GameMode gm)
+    static void ShowRoad(GameMode gm, TextWriter o)
     {
         var legend = Resources.Load<TextAsset>("RoadPatterns").text.Split('\n').Where(l => l.Length > 2 && l[1] == '=')
             .ToDictionary(l => l.Substring(2).Split('>')[0].Trim().Split('/').Last(), l => l[0]);
@@ -146,9 +183,9 @@
             if (ro != null && legend.TryGetValue(ro.name.Replace("(Clone)", ""), out char c)) cells[Cell(ro.transform)] = c;
         for (int i = gm.snake.Count - 1; i >= 0; i--) cells[Cell(gm.snake[i].transform)] = i == 0 ? '@' : '#';
         int head = Cell(gm.snake[0].transform).Item2;
-        Console.WriteLine("road");
+        o.WriteLine("road");
         for (int z = head + 8; z >= head - 2; z--)
-            Console.WriteLine("  " + new string(Enumerable.Range(0, 10).Select(x => cells.TryGetValue((x, z), out char c) ? c : '.').ToArray()));
+            o.WriteLine("  " + new string(Enumerable.Range(0, 10).Select(x => cells.TryGetValue((x, z), out char c) ? c : '.').ToArray()));
     }
 
     static (int, int) Cell(Transform t) { return (Mathf.RoundToInt(t.position.x), Mathf.RoundToInt(t.position.z)); }
